When a rebar intersection point is added to a boundary curve, its inside direction is reversed as soon as any part of the short test line leaves the slab. A point lying a fraction of a millimetre off the edge, or a bar entering a very narrow strip, therefore gets a direction pointing out of the concrete.

The stored direction should be whichever way along the bar stays in the slab more. If neither way is clearly better, it should point toward the bar's far end, including for points entirely off the slab. Longitudinal and transverse bars must follow the same rule. Directions whose test line is already fully inside must not change.

Both add methods do the same job: they take the point furthest from the intersection along the bar, normalise the vector toward it, and check whether that vector really leads into the slab. The check builds a 10 mm line from the point along the direction and asks the solid for the segments of that line lying outside. If there is at least one such segment, the direction is negated.

The weakness is that the check reads only the number of outside segments and never their length. A segment of half a millimetre counts exactly as much as one covering the whole 10 mm. The comments describe two clean cases, a test line inside the structure and one outside it, but a line can also be partly in and partly out, and the code sends every mixed case to the second branch.

A concrete input shows the effect. Take a bar perpendicular to the slab edge whose intersection point sits 0.5 mm outside the solid, which ordinary geometric rounding or a slightly inexact contour could produce. The test line toward the far end has 0.5 mm outside and 9.5 mm inside. The segment count is 1, which is greater than 0, so the direction is negated and points away from the slab, although the first choice was right.

A narrow strip does the same from the other side. If the point lies exactly on the edge and the concrete along the bar is only 8 mm wide, the last 2 mm of the test line stick out. Again there is one outside segment, and again the direction flips, this time to one whose whole 10 mm lies in the air. The present code never tests the opposite direction before choosing it, so nothing catches that.

What I want is a comparison, not a yes-or-no answer. I measure how much of the test line falls outside toward the far end and, when that is not negligible, how much falls outside the opposite way. The direction is reversed only if the opposite way is better. In the first example the lengths are 0.5 mm and 10 mm, so the direction toward the far end stays. In the second they are 2 mm and 10 mm, with the same outcome.

The case the check was written for has to survive. If the point is on the edge and the bar's far end lies beyond the slab, the line toward the far end is 10 mm outside and the reverse line, given enough concrete behind the point, is 0 mm outside. The difference is 10 mm, so the direction is negated just as it is now. When the first line has nothing outside, the present code keeps it, and the new rule keeps it too without probing the other way at all.

Ties need a deliberate answer. For a point well off the slab, both lines are wholly outside at 10 mm each. Today the direction is negated there, which gives no better result than leaving it alone and contradicts the idea of pointing toward the far end. With a comparison neither side wins, and I keep the direction toward the far end. That is a visible change for such points, so it belongs in the request and not as a side effect someone discovers later.

Comparing two computed lengths strictly would let rounding noise decide those ties. I therefore require the difference to exceed 0.1 mm before reversing. That is small against a 10 mm line yet comfortably above floating-point error. The same tolerance lets me stop early: if the first line has no more than 0.1 mm outside, the other can never beat it by more than 0.1 mm, so a second solid intersection would be wasted work.

I consider simply moving the start of the test line a little way into the slab, or ignoring outside segments below some length. Either would probably handle the half-millimetre offset, but the narrow strip with 2 mm sticking out would still flip unless the limit were raised, and any limit would be a guess about geometry. Comparing the two sides needs no such guess, because the question is which way is more inside.

I also consider switching to the mode that returns inside segments and picking the longer. I prefer to stay with CurveSegmentsOutside, because the present result depends on how that mode classifies lines running along a face of the solid. Bars drawn in the plane of a slab face are plausible, and changing modes would oblige me to check that both treat coincident segments in a complementary way. Adding up the lengths of the segments the code already asks for avoids that.

The logic exists twice, once for longitudinal and once for transverse bars, differing only in the list that receives the result. Correcting both copies separately would invite them to drift apart. I move the body into one private method that takes the target list, with the choice of direction and the length measurement in two small methods beside it. The public methods keep their names and parameters and just pass their own list. The 10 mm length and the tolerance become named constants, since the rule now depends on both.

The duplicate check stays as it is, but it benefits. It stores a point once per direction, so two nearly equal points, one on the edge and one slightly off it, can currently end up as two entries with opposite directions. Once both receive the same direction, the second is skipped, provided they are close enough for the check to treat them as one. Callers may therefore get a shorter list in that situation, which is what the duplicate check is for.

Nothing else needs to move with this. ExtBoundary builds these objects from curves through the constructor, and the geometry helper reads the longitudinal intersection flag; neither the constructor nor the flag is involved. Code that reads the stored directions probably lays out edge reinforcement from them, so I would expect it to gain from the corrected directions, though its handling of points off the slab still has to be checked.

Tests need real solids, so they would probably have to run inside Revit. They should pin down a point on the edge with the far end inside, one with the far end outside, a point 0.5 mm off the edge, an 8 mm strip, and a point well away from the slab. Each should go through both add methods and compare the stored direction. Expected results are toward the far end in every case except the second, which must be reversed. A point in the middle of the slab is worth including as well, to confirm that a line with nothing outside keeps its direction.

@@ -10,6 +10,9 @@
     /// </summary>
     public class CurveInBoundaryData
     {
+        private const double TestLineLengthMm = 10.0;
+        private const double OutsideLengthToleranceMm = 0.1;
+
         private readonly List<BoundaryRebarIntersection> _longitudinalIntersectionPoints;
         private readonly List<BoundaryRebarIntersection> _transverseIntersectionPoints;
 
@@ -40,71 +43,27 @@
         public bool IsIntersectWithTransverseReinforcement { get; set; }
 
         /// <summary>
-        /// Добавить точку пересечения продольной арматуры с кривой
+        /// Добавить точку пересечения продольной арматуры с кривой.
+        /// Направление выбирается в ту сторону вдоль стержня, где тестовая линия меньше выходит за пределы плиты
         /// </summary>
         /// <param name="point">Точка</param>
         /// <param name="line">Линия пересечения</param>
         /// <param name="floorSolid">Солид плиты</param>
         public void AddLongitudinalIntersectionPoint(XYZ point, HelpLine line, Solid floorSolid)
         {
-            // The direction is taken from the intersection point toward the far end of the bar.
-            // For example, a point at one end of a 3 m bar gives a direction along the bar toward
-            // its other end.
-            var v = GeomUtils.GetFurthestPoint(point, line.Line);
-            var direction = (v - point).Normalize();
-
-            // проверить занаправление внутрь
-            // для этого берем тестовую линию направленную внутрь
-            // 1) если она внутри конструкции, то направление верно
-            // 2) если снаружи конструкции, то направление необходимо инвертировать
-            var testLine = Line.CreateBound(point, point + direction * 10.0.MmToFt());
-            if (floorSolid.IntersectWithCurve(testLine, new SolidCurveIntersectionOptions
-                {
-                    ResultType = SolidCurveIntersectionMode.CurveSegmentsOutside
-                })
-                .SegmentCount
-                > 0)
-            {
-                direction = direction.Negate();
-            }
-
-            // Duplicates are skipped, so the same point found from several bars or overlapping
-            // curves is stored once per direction.
-            if (!HasSimilar(_longitudinalIntersectionPoints, point, direction))
-                _longitudinalIntersectionPoints.Add(new BoundaryRebarIntersection(point, direction));
+            AddIntersectionPoint(_longitudinalIntersectionPoints, point, line, floorSolid);
         }
 
         /// <summary>
-        /// Добавить точку пересечения поперечной арматуры с кривой
+        /// Добавить точку пересечения поперечной арматуры с кривой.
+        /// Направление выбирается в ту сторону вдоль стержня, где тестовая линия меньше выходит за пределы плиты
         /// </summary>
         /// <param name="point">Точка</param>
         /// <param name="line">Линия пересечения</param>
         /// <param name="floorSolid">Солид плиты</param>
         public void AddTransverseIntersectionPoint(XYZ point, HelpLine line, Solid floorSolid)
         {
-            // This works the same as the longitudinal case: the direction from the point toward
-            // the far end of the bar.
-            var v = GeomUtils.GetFurthestPoint(point, line.Line);
-            var direction = (v - point).Normalize();
-
-            // проверить занаправление внутрь
-            // для этого берем тестовую линию направленную внутрь
-            // 1) если она внутри конструкции, то направление верно
-            // 2) если снаружи конструкции, то направление необходимо инвертировать
-            var testLine = Line.CreateBound(point, point + direction * 10.0.MmToFt());
-            if (floorSolid.IntersectWithCurve(testLine, new SolidCurveIntersectionOptions
-                {
-                    ResultType = SolidCurveIntersectionMode.CurveSegmentsOutside
-                })
-                .SegmentCount
-                > 0)
-            {
-                direction = direction.Negate();
-            }
-
-            // Only a point that is new for this direction is added to the transverse list.
-            if (!HasSimilar(_transverseIntersectionPoints, point, direction))
-                _transverseIntersectionPoints.Add(new BoundaryRebarIntersection(point, direction));
+            AddIntersectionPoint(_transverseIntersectionPoints, point, line, floorSolid);
         }
 
         /// <summary>
@@ -137,6 +96,38 @@
             _transverseIntersectionPoints.Clear();
         }
 
+        private static void AddIntersectionPoint(
+            ICollection<BoundaryRebarIntersection> intersectionPoints,
+            XYZ point,
+            HelpLine line,
+            Solid floorSolid)
+        {
+            var direction = GetInsideDirection(point, line, floorSolid);
+
+            // Duplicates are skipped, so the same point found from several bars or overlapping
+            // curves is stored once per direction.
+            if (!HasSimilar(intersectionPoints, point, direction))
+                intersectionPoints.Add(new BoundaryRebarIntersection(point, direction));
+        }
+
+        private static XYZ GetInsideDirection(XYZ point, HelpLine line, Solid floorSolid)
+        {
+            // The first choice is the direction from the point toward the far end of the bar.
+            var v = GeomUtils.GetFurthestPoint(point, line.Line);
+            var direction = (v - point).Normalize();
+            var tolerance = OutsideLengthToleranceMm.MmToFt();
+
+            var outsideLength = GetOutsideLength(point, direction, floorSolid);
+            if (outsideLength <= tolerance)
+                return direction;
+
+            // The opposite direction is taken only when it is clearly less outside the slab.
+            // On a tie, as for a point off the slab, the direction to the far end is kept.
+            var opposite = direction.Negate();
+            var oppositeOutsideLength = GetOutsideLength(point, opposite, floorSolid);
+            return outsideLength - oppositeOutsideLength > tolerance ? opposite : direction;
+        }
+
         private static bool HasSimilar(
             IEnumerable<BoundaryRebarIntersection> boundaryRebarIntersections,
             XYZ point,
@@ -154,5 +145,21 @@
 
             return false;
         }
+
+        private static double GetOutsideLength(XYZ point, XYZ direction, Solid floorSolid)
+        {
+            // The total length, in feet, of the parts of the test line lying outside the slab.
+            var testLine = Line.CreateBound(point, point + direction * TestLineLengthMm.MmToFt());
+            var intersection = floorSolid.IntersectWithCurve(testLine, new SolidCurveIntersectionOptions
+            {
+                ResultType = SolidCurveIntersectionMode.CurveSegmentsOutside
+            });
+
+            var length = 0.0;
+            for (var i = 0; i < intersection.SegmentCount; i++)
+                length += intersection.GetCurveSegment(i).Length;
+
+            return length;
+        }
     }
 }
